Path lookups cannot tell apart children that share a name. When a list holds several rows called Row, the path "List/Row/Label" leads into only one of them, and nothing written in the path can reach the others. Callers should be able to write "List/Row[2]/Label", counting from zero, in any segment below the starting object. They also need a way to ask how many children carry a given name, so a loop over rows can stop without triggering an error. Children whose real name contains brackets must still be found exactly as today.

FindChild splits the path on the separator and hands the segments to FindChildRecursively, which resolves each ordinary segment with parent.Find(childName). That call takes a name and gives back a single transform. If three siblings are all called Row, the name alone carries no information about which one is wanted, so two of them are out of reach for any path. The path language simply has no word for position, and that is the whole cause.

This matters for a UI because repeated children are normal: rows in a list, stars in a rating, entries in a panel. Objects made from one template tend to carry one name. Today a caller who wants the third row must leave the path helpers, find the container, and walk its children by hand, or rename each child after creating it. The typed helpers, such as the one that returns an FPLUIScrollPanel, go through FindChild, so teaching the path itself about position serves them without touching their signatures.

I considered an extra index parameter on FindChild. It would cover only one segment, usually the last, while the interesting case is in the middle: the label inside the third row. It would also have to be repeated on every typed helper. An index written inside the segment solves both, since each segment is already resolved on its own. Square brackets read naturally for this, and counting from zero agrees with GetChild, which I use for the scan.

The risk in giving characters a meaning is that some object may already have brackets in its real name. So the first thing the new lookup does is the same parent.Find call with the full segment, and only when that gives nothing does it try to read an index. Every segment that resolves today therefore resolves to the same transform. The only segments whose outcome changes are those that fail now and happen to end in a bracketed number.

I know of one caller where this deserves a thought: BELVONIAAnimatedSprite passes a name to FindChild with its own transform. That name probably comes from animation data, so it is worth checking that no animation relies on a missing bracketed name giving null. With the literal name tried first, an existing object is safe in any case.

Take a container List with three children called Row, each holding a Label, and the path "List/Row[1]/Label". At present the split gives List, Row[1] and Label. List is found, then parent.Find receives the text Row[1], finds no such child, the error with name = Row[1] and parent List is logged if logging is allowed, and the result is null. A typed helper that calls GetComponent on that result then fails with a null reference.

With the new lookup the literal search for Row[1] also comes back empty, but the segment is then read as the name Row and the index 1. The scan passes the first Row and lowers the index to 0, then meets the second Row and returns it. Label is looked up under that row as usual. The recursion, the consumption of the list and the handling of the parent step need no change, because only the way one segment becomes one transform is different.

Now take "List/Row[3]/Label" with the same three rows. The index drops from 3 to 0 while the three rows go by, no fourth one turns up, and the lookup gives null. That lands in the existing branch for a missing segment, so the same error text names Row[3] and the parent, and the rest of the path is abandoned. I prefer this to clamping to the last row, because a clamped lookup would quietly update the wrong one.

Reading the index has to be strict. The segment must end with the closing bracket, something must stand before the opening one, and the text between them must be plain digits. I use int.TryParse with NumberStyles.None, which refuses signs and spaces, so Row[-1], Row[ 1] and Row[] are all treated as ordinary names that do not exist. That needs System.Globalization. Overlong numbers fail to parse as well, rather than throwing. Taking the last opening bracket means a name such as Slot[a][2] still splits into Slot[a] and 2.

An index alone does not make a loop possible. A caller who increases it until the lookup fails would log an error on every normal pass. So I also want a count: given a path, the last segment is the name and whatever precedes it leads to the container. For "List/Row" the separator is at position 4, the container path is List, the name is Row, and the answer is 3. A path without a separator counts directly under the given parent.

If the container cannot be found, the count is 0. FindChild reports a missing segment on the way there, so a mistyped container still shows up in the log, while an empty list is silent, which is the distinction a caller wants. The count compares names literally and does not read an index in the last segment, because counting Row[1] as a position makes no sense. Indices in the earlier segments do work, so the cells of the second row can be counted.

There is one odd mixture: a container with several children called Row and another whose real name is Row[1]. The literal child wins, so the second plain Row cannot be reached by its index, although the count includes it. I accept that, since the alternative is to break a lookup that works today. It is also the reason the rule about literal names belongs in a comment next to the lookup, where the next reader will need it.

FindObject is different for its first segment. It passes that name to GameObject.Find, which searches the scene and not one parent's children, so there is no sibling order to count in. I leave that segment literal and say so in its comment. The remaining segments go through FindChildRecursively and gain the index without further work. The description at the top of the class spells out how paths are read, so it has to mention the new form too.

Tests should build a small hierarchy with three equal names and check that indices 0, 1 and 2 give three distinct transforms, that these agree with the GetChild order, and that index 3 gives null. I would also pin that a child really called Row[1] is returned in preference to the second Row, that Row[-1] and Row[] resolve to nothing, and that the count is 3 for the rows and 0 for an unused name. Whether a bare Row and Row[0] are always the same object depends on the order parent.Find uses. It probably follows the child order, but a test should confirm it.

@@ -3,10 +3,12 @@
  * axis, create sprite, text, animation, sound and camera objects, and look up child transforms and
  * their UI components by path. They also set flags recursively and compute fit scales. Path
  * lookups split on '/' and walk the hierarchy one segment at a time, treating ".." as a step to
- * the parent. SetSpriteTexture combines material creation, the texture manager and GetFitScale to
- * swap a texture while keeping the sprite within its previous footprint.
+ * the parent and "Name[2]" as the third child called Name. CountChildren tells how many children
+ * share a name. SetSpriteTexture combines material creation, the texture manager and GetFitScale
+ * to swap a texture while keeping the sprite within its previous footprint.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class FPLUIUtils {	
@@ -15,6 +17,9 @@
 	public const float 	   DEFAULT_OBJECTS_Z = -1.1234567f;
 	public const char	   CHILDREN_SEPARATOR = '/';
 	public const string    PARENT_STRING = "..";
+	// Enclose the zero-based index that picks one of several children with the same name.
+	public const char	   CHILD_INDEX_START = '[';
+	public const char	   CHILD_INDEX_END = ']';
 		
 	public const string DEFAULT_SPRITE_SHADER = "LordaNo/Sprite/Alpha Premultiplied CG";
 	
@@ -266,6 +271,9 @@
 	}
 	
 	public static Transform FindChild(string path, Transform parent) {
+		// Any segment may end in a zero-based index to choose among children with the same name:
+		// "List/Row[2]/Label" is the Label inside the third Row of List.
+		//
 		// "a/b/c" becomes three segments. A new list is built because FindChildRecursively
 		// consumes the one it is given.
 		string[] hierarchy = path.Split(CHILDREN_SEPARATOR);
@@ -280,7 +288,7 @@
 
 		if (childName != PARENT_STRING)
 		{
-			Transform child = parent.Find(childName);
+			Transform child = FindChildBySegment(childName, parent);
 			if (child)
 			{
 				if (hierarchy.Count > 0)
@@ -295,7 +303,8 @@
 			else
 			{
 				// A missing segment is logged and falls through to return null, abandoning the
-				// rest of the path.
+				// rest of the path. An index beyond the last child of that name counts as
+				// missing too.
 				if (LogManager.AllowsLog()) Debug.LogError("Error: Child wasn't found by name = " + childName + " in the parent " + parent.name);
 			}
 		}
@@ -307,6 +316,59 @@
 		}
 		
 		return null;
+	}
+	
+	private static Transform FindChildBySegment(string segment, Transform parent) {
+		// The whole segment is tried as a name first, so a child that is really called "Row[1]"
+		// takes precedence over the second child called "Row".
+		Transform child = parent.Find(segment);
+		if(child) return child;
+		
+		string childName;
+		int index;
+		if(!SplitChildIndex(segment, out childName, out index)) return null;
+		
+		// The index counts only the children with the requested name, in GetChild order.
+		for(int i = 0; i < parent.childCount; i++) {
+			Transform candidate = parent.GetChild(i);
+			if(candidate.name != childName) continue;
+			if(index == 0) return candidate;
+			index--;
+		}
+		return null;
+	}
+	
+	private static bool SplitChildIndex(string segment, out string childName, out int index) {
+		childName 	= segment;
+		index 		= 0;
+		
+		// A name must stand before the bracket, so "[2]" alone is not an indexed segment.
+		int start = segment.LastIndexOf(CHILD_INDEX_START);
+		if(start <= 0 || segment[segment.Length - 1] != CHILD_INDEX_END) return false;
+		
+		// NumberStyles.None accepts digits only, which rejects "Row[]", "Row[-1]" and "Row[ 1]".
+		string digits = segment.Substring(start + 1, segment.Length - start - 2);
+		if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return false;
+		
+		childName = segment.Substring(0, start);
+		return true;
+	}
+	
+	public static int CountChildren(string path, Transform parent) {
+		// The last segment is the name to count and everything before it leads to the container,
+		// so "List/Row" counts the children of List called Row. A path without a separator counts
+		// directly under parent. The name is compared literally, without reading an index in it.
+		int separator 		= path.LastIndexOf(CHILDREN_SEPARATOR);
+		Transform container = separator < 0 ? parent : FindChild(path.Substring(0, separator), parent);
+		// FindChild logs a missing segment; a container that isn't there has nothing to count.
+		if(!container) return 0;
+		
+		string childName 	= path.Substring(separator + 1);
+		int count 			= 0;
+		for(int i = 0; i < container.childCount; i++) {
+			if(container.GetChild(i).name == childName) count++;
+		}
+		return count;
 	}
 	
 	public static Transform FindObject(string path) {
@@ -317,7 +379,8 @@
 		children.RemoveAt(0);
 		
 		// The first segment must name an active object in the scene. A single-segment path returns
-		// that object itself.
+		// that object itself. This segment is always taken literally: an index such as "Row[2]"
+		// is only understood in the segments after it, where there is one parent to count under.
 		GameObject gameObject = GameObject.Find(gameObjectName);
 		return children.Count > 0 ? FindChildRecursively(children, gameObject.transform) : gameObject.transform;
 	}
